Adding or removing pause targets while the game is already paused does not work as documented. `addParentObject` says to call it to add something during a pause, but the new object keeps running until the next `startPause`. An object removed with `subParentObject` during a pause stays frozen after `endPause`: its scripts stay disabled and its rigidbodies asleep for good.

Adding mid-pause should freeze the object straight away. Removing mid-pause should give back whatever that entry froze. Resuming should also cope with paused components that were destroyed during the pause, so it does not throw.

The freeze and thaw logic lives in `Pause` and `Resume`. Each one reads `m_PauseObjectList.Count` once and loops over every index from 0 up to that count. `Pause` gathers the awake rigidbodies, enabled behaviours and enabled animators under each entry's `m_serchParentObject`. It saves velocities, calls `Sleep`, and sets `enabled = false`, skipping anything exempted through `checkNotPause`. `Resume` walks the same arrays in the same order. `startPause` calls `Pause` exactly once per pause, and `endPause` calls `Resume` exactly once. Between those two calls, nothing looks at the list again.

That single pass causes both problems. `addParentObject` only appends an entry to `m_PauseObjectList`. Its Japanese doc comment says to call it when adding during a pause, but the inline comment admits the entry "is not frozen until the next startPause". The new entry has a null `m_pausingRigidbodies`, so `Resume` skips it through the early `continue`. In effect, it is never paused during the current cycle. `subParentObject` is worse. It drops the entry with `Remove`, and `endPause` iterates only over what is still in the list. So the behaviours and animators that entry disabled are never re-enabled, and its rigidbodies are never woken.

Take a paused scene where a GUI root is added with one enabled script and one awake rigidbody. Today the script keeps running through the pause and the rigidbody keeps moving. After the change, the script is disabled at once and the rigidbody's velocity is saved before it sleeps. On `endPause` both are restored, like any other entry. A second case: an enemy entry is paused with three of its behaviours disabled, and then `subParentObject(enemy)` is called mid-pause. Today those three behaviours stay disabled after `endPause` and the enemy never acts again. After the change they are re-enabled at the moment of removal.

The cleanest fix lets both passes run over a range of entries instead of always over the whole list. `Pause` and `Resume` keep their parameterless forms for `startPause` and `endPause`. Those now forward to versions that take a first index and an end index. The bodies still address `m_PauseObjectList[i]`, so only the loop bounds change. The per-entry logic stays as it is, and nothing needs to be re-indented or copied.

The code suggests another route: re-run `Pause` over the whole list inside `addParentObject`. The enabled and `IsSleeping` filters would make that mostly harmless. But `Pause` overwrites each entry's `m_pausingMonoBehaviours` with a fresh `FindAll`. Since everything is already disabled, those arrays would come back empty and the original snapshot would be lost, so `endPause` would re-enable nothing. Freezing only the newly appended index avoids that. Similarly, a global `Resume` in `subParentObject` would thaw the whole scene. Thawing only index `i` before `Remove` keeps the rest paused.

Both `addParentObject` overloads get the same treatment. After `m_PauseObjectList.Add(list)`, if `m_pause` is set, they freeze the range from `Count - 1` to `Count`. The condition also requires `obj != null`. A null parent is logged and still added today, and `GetComponentsInChildren` on it would throw. Without that check, the add call itself would start throwing mid-pause, where today it only logs. Unity's overloaded comparison also treats a destroyed parent as null, so that case is skipped as well. Such an entry keeps a null snapshot, and `Resume` still skips it, so the comment on that `continue` has to say "never frozen" rather than "added after Pause". The inline comment in the first overload becomes false too and has to describe the new behaviour.

In `subParentObject`, the entry is resumed with `Resume(i, i + 1)` while `m_pause` is true, before it is removed. The existing `i--` still accounts for the shift, and an entry that was never frozen passes through the null-snapshot guard. Calls made outside a pause change nothing. I also use `i < end` rather than `!=` in the ranged loops, so a range that is empty or reversed cannot run away.

A removed entry is often one whose objects are being torn down. Some of the components it captured may already have been destroyed while the pause lasted. `Resume` calls `WakeUp`, writes velocities and sets `enabled` on every captured component, and Unity throws on those calls for a destroyed object. This path now runs mid-pause from `subParentObject`, not just at `endPause`, so I skip captured rigidbodies, behaviours and animators that compare equal to null. `endPause` benefits the same way. Today it throws in that situation, and it will now resume everything still alive. That is the one difference an existing caller could notice without adding or removing entries mid-pause.

One edge case is left. Suppose two registered parents overlap, with one nested inside the other. The outer entry captures everything when the pause starts, and the inner entry captures nothing, because its components are already disabled or asleep. Removing the outer entry mid-pause then thaws the inner subtree as well, even though the inner entry is still registered. Nothing resumes twice or throws, and the outer snapshot is the only record of those components, so I accept this. The same filtering keeps a newly added child of an already-frozen parent from being captured twice.

The flag handling is unchanged. `startPause` still sets `m_pause` before `createParentObject` and `Pause`, and `endPause` still calls `Resume` before clearing it. A second `startPause` is still ignored, and `IsPause` reports the same values as before. The typical registration of a GUI root probably happens outside a pause. If so, it behaves exactly as it does today.

A test should pin down several things. It should add an object with an enabled behaviour after `startPause`, then assert that the behaviour is disabled immediately and enabled again after `endPause`. It should remove a paused object mid-pause and assert that its behaviour is enabled while another registered object stays disabled. It should destroy a paused child during the pause and check that `endPause` does not throw. Finally, it should add a null object mid-pause and assert that the call only logs.

@@ -96,8 +96,8 @@
         /// <param name="className"></param>
         public void addParentObject(GameObject obj, string className = "")
         {
-            // A null obj is logged but still added. An entry added while already paused is not
-            // frozen until the next startPause.
+            // A null obj is logged but still added. An entry added while already paused is
+            // frozen right away so it matches the rest of the paused scene.
             bool is_add = false;
 
             if (obj == null)
@@ -122,6 +122,11 @@
 
             m_PauseObjectList.Add(list);
 
+            if (m_pause && obj != null)
+            {
+                Pause(m_PauseObjectList.Count - 1, m_PauseObjectList.Count);
+            }
+
 
             if (!is_add) Debug.LogError("addParentObject failed ");
         }
@@ -158,6 +163,12 @@
             }
 
             m_PauseObjectList.Add(list);
+
+            // Like the single-name overload, an entry added mid-pause is frozen at once.
+            if (m_pause && obj != null)
+            {
+                Pause(m_PauseObjectList.Count - 1, m_PauseObjectList.Count);
+            }
 
 
             if (!is_add) Debug.LogError("addParentObject failed ");
@@ -181,6 +192,12 @@
                 { 
                     if (m_PauseObjectList[i].m_serchParentObject == obj)
                     {
+                        // endPause never reaches an entry once it is gone, so whatever it froze
+                        // is given back before it leaves the list.
+                        if (m_pause)
+                        {
+                            Resume(i, i + 1);
+                        }
                         m_PauseObjectList.Remove(m_PauseObjectList[i]);
                         i--;
                     }
@@ -330,10 +347,15 @@
 
         void Pause()
         {
-
-            int count = m_PauseObjectList.Count;
-
-            for (int i = 0; i != count; i++)
+            Pause(0, m_PauseObjectList.Count);
+        }
+
+        /// <summary>
+        /// Freezes the entries from first up to, but not including, end.
+        /// </summary>
+        void Pause(int first, int end)
+        {
+            for (int i = first; i < end; i++)
             {
                 Predicate<Rigidbody> a = obj => !obj.IsSleeping();
                 m_PauseObjectList[i].m_pausingRigidbodies = Array.FindAll(m_PauseObjectList[i].m_serchParentObject.GetComponentsInChildren<Rigidbody>(), a);
@@ -381,17 +403,26 @@
 
         void Resume()
         {
-            int count = m_PauseObjectList.Count;
-
-            for (int i = 0; i != count; i++)
-            {
-                // Entries added after Pause have no snapshot and are skipped completely.
+            Resume(0, m_PauseObjectList.Count);
+        }
+
+        /// <summary>
+        /// Restores the entries from first up to, but not including, end.
+        /// </summary>
+        void Resume(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                // An entry that was never frozen, such as one added mid-pause with a null
+                // parent, has no snapshot and is skipped completely.
                 if (m_PauseObjectList[i].m_pausingRigidbodies == null)
                     continue;
 
                 for (int j = 0; j != m_PauseObjectList[i].m_pausingRigidbodies.Length; j++)
                 {
-                    if (m_PauseObjectList[i].m_rigidbodyVelocities[j] == null)
+                    // A slot is skipped if it was exempt, or if its rigidbody was destroyed
+                    // while the pause lasted.
+                    if (m_PauseObjectList[i].m_rigidbodyVelocities[j] == null || m_PauseObjectList[i].m_pausingRigidbodies[j] == null)
                         continue;
 
                     // The body is woken first, then its saved velocities are written back.
@@ -402,11 +433,17 @@
 
                 foreach (var n in m_PauseObjectList[i].m_pausingMonoBehaviours)
                 {
+                    if (n == null)
+                        continue;
+
                     n.enabled = true;
                 }
 
                 foreach (var n in m_PauseObjectList[i].m_pausingAnimator)
                 {
+                    if (n == null)
+                        continue;
+
                     n.enabled = true;
                 }
             }
